Working out the next tab on a bumper press in the upgrades screen takes more code than it needs. The out-of-range branches set an index that is thrown away, as if they clamped. Make this logic short and honest about ignoring such steps, with identical tab switching.

The present code starts `nextIndex` at -1, lets the left bumper overwrite it with the current index minus one, then lets the right bumper overwrite that with the current index plus one. The range check that follows is split over a nested `else`, and each branch assigns a clamped value to `nextIndex` just before returning. Since `nextIndex` is a local, those assignments have no effect. They are misleading too, because they suggest that a step past the end lands on the first or last tab, while the comment above them correctly says that such a step does nothing.

I choose the target with one conditional expression on `rightBumper` and fold the two bounds into a single early return. Real clamping would be the other reading of those dead assignments, but it would re-run the tab dispatch at either end, which is a change in behaviour and contradicts the comment. The -1 starting value only matters when neither bumper is held. That case has its own branch higher up, which re-arms the latch and which I rely on to leave the method, so the plain left-or-right choice is enough.

The precedence must survive: with both bumpers held, the right one still wins. The reason given in the latch comment, that it is assigned second, stops being true, so that comment has to say that the right bumper is checked first.

With three tab buttons and the current index at 0, the left bumper gives -1; today the code sets 0 and returns, and afterwards it simply returns. At index 1 with both bumpers held, the old code computes 0 and then 2, while the new code computes 2 directly. At index 2 the right bumper gives 3, which equals the count and returns either way. A test should pin down both ends, a normal step in each direction, and the case with both bumpers held.

@@ -104,7 +104,7 @@
         float delta = Controller.GetAxis("D-PadY");
 
         // Latch: one category step per bumper press. If both bumpers are held, the right one wins,
-        // because it is assigned second.
+        // because it is checked first.
         if (!leftBumper && !rightBumper)
         {
             m_canChangeCategory = true;
@@ -114,31 +114,11 @@
 
         m_canChangeCategory = false;
 
-        int nextIndex = -1;
-        if (leftBumper)
-        {
-            nextIndex = m_currentCategoriesIndex - 1;
-        }
-        if (rightBumper)
-        {
-            nextIndex = m_currentCategoriesIndex + 1;
-        }
+        int nextIndex = rightBumper ? m_currentCategoriesIndex + 1 : m_currentCategoriesIndex - 1;
 
         // Steps past either end do nothing. For example, at index 0 the left bumper gives -1 and
         // the method returns.
-        if (nextIndex < 0)
-        {
-            nextIndex = 0;
-            return;
-        }
-        else
-        {
-            if (nextIndex >= m_categoriesButtonList.Count)
-            {
-                nextIndex = m_categoriesButtonList.Count - 1;
-                return;
-            }
-        }
+        if (nextIndex < 0 || nextIndex >= m_categoriesButtonList.Count) return;
         
         // Dispatch by tab button name. A name outside these cases still activates the page and
         // moves the index.
